The collider keeps adding contacts to each gob's contact list on every Update, but nothing in it ever empties those lists. A pair that stays in contact piles up the same contact again each frame, and gobs that have separated, or whose partner was removed, keep contacts that no longer apply. Each gob should hold only the contacts the physics world reports for the current frame.

Update walks world.GetContactList() and, for every contact, adds it to the contacts collection of both gobs through their B2DCollisionInfo. That collection is created once per body, when b2dAddGob stores a new B2DCollisionInfo in the gob, and nothing in this collider clears it. So the lists only grow. Take two mobs whose bodies stay in contact over three Updates: the world keeps one Contact object for that pair across steps, and each mob's list ends up holding that same object three times. When they separate and the world drops the contact, both lists still hold those three entries. Whatever reads the lists, probably the gob logic between frames, sees contacts that are duplicated and out of date, and the lists grow without limit over a level.

The fix is to forget last frame's contacts just before recording the new ones. With the same three frames, each mob then holds exactly one entry while the world lists the pair, and none on the first Update after the world stops listing it. Emptying happens in the same place as recording, so the lists stay valid between one Update and the next, which is when other code probably reads them.

I considered clearing the lists inside the existing mob loop at the top of Update, since it already visits every mob's body. But tiles receive contacts too, because both fixtures' gobs are recorded, and this class has no tile loop of its own. Walking the world's body list instead, with GetBodyList and GetNext, reaches every gob that actually has a body: mobs, tiles, and effects alike. It also skips gobs whose shape produced no body, since they never got a B2DCollisionInfo. I will put this in a small private helper next to b2dAddGob, named in the same style, and keep the user-data and CollisionInfo checks defensive so a body without a gob cannot break the step.

Removal needs no separate change. When RemoveMob or RemoveTile destroys a body, a partner's list may still hold a contact involving that body until the next Update. The clearing at the start of the next contact pass drops it. Emptying every list at removal time would wipe valid contacts for unrelated gobs in the middle of a frame, so I leave the remove methods alone. Clear also needs nothing, because it replaces the world and every old body with it.

A test should put two dynamic mobs in overlap, run several Updates, and check that each mob's contacts hold exactly one entry, not one per frame. It should then move the mobs far apart and check that after another Update both lists are empty. A third case should put a mob against a static tile and check that the tile's list is bounded the same way.

@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// Empties the recorded contacts of every gob that has a body in the world, tiles as well
+        /// as mobs, so a contact recorded by an earlier Update does not stay on a gob after the
+        /// world stops reporting it, and a lasting contact is not recorded again every frame.
+        /// </summary>
+        private void b2dClearContacts() {
+            Body body = world.GetBodyList();
+            while (body != null) {
+                Gob gob = body.GetUserData() as Gob;
+                if (gob != null) {
+                    B2DCollisionInfo info = gob.CollisionInfo as B2DCollisionInfo;
+                    if (info != null) {
+                        info.contacts.Clear();
+                    }
+                }
+                body = body.GetNext();
+            }
+        }
+
+        /// <summary>
         /// Swapping in a fresh world drops every body at once; the filter and listener are set
         /// again because they belonged to the old world.
         /// </summary>
@@ -185,7 +204,9 @@
                 mob.UpdatePosition(timeStep);
             }
 
-            // Update contact lists
+            // Update contact lists: the previous frame's contacts are forgotten first, so each gob
+            // holds only the contacts the world reports now, each one once.
+            b2dClearContacts();
             Contact contact = world.GetContactList();
             Gob gob1;
             Gob gob2;
